The bracket profiles of types B, C and D always carry dashed lines that continue the bent edges past each bend to their theoretical ends. They help when checking the offsets, but they clutter a drawing meant to show only the finished outline, and a caller has no way to leave them out. Please add a public on/off setting named ShowConstructionLines, on by default so existing drawings stay exactly as they are. When it is off, only the dashed continuations disappear; the solid edges, arcs and dimensions remain as now.

The three bend methods that shape a corner from two crossing lines produce two kinds of straight geometry. One is the solid outline: the parts of the edges that really exist once the bend is made. The other is a set of thin dashed lines that carry those edges on from the arc to where they would have ended without a bend. Both go into the same EntityList, and nothing decides whether the dashed ones are wanted. That is the gap: the outline and its construction geometry come as one package.

There are eight of these dashed lines. BracketTypeB makes two, from the start of top to the first fillet and from the second fillet to the end of top. BracketTypeC makes two, one along the line that starts at Offset5 and one running down to Offset2. BracketTypeD makes four, two per bend. Each is written out in full with the same five steps: construct the line, set LineWeight to 0.5, set LineTypeMethod, set the dash pattern and add it to EntityList. All eight agree in everything except their two end points.

A caller could try to strip the dashed lines afterwards by searching EntityList for entities with a weight of 0.5 or with a dash pattern. I don't like that as the answer. It makes callers depend on styling details that exist for looks, and it breaks quietly if somebody later changes the weight. The list also accumulates across calls, so a filter would catch dashed lines from every bend drawn so far, including ones the caller meant to keep. The class knows which lines are construction geometry at the moment it creates them, so the choice belongs there.

The next question is how the caller expresses the choice. A boolean parameter on each bend method would work, but this class is configured by setting properties before calling parameterless methods: offsets, radii and DimensionFont all arrive that way. A property fits that pattern and leaves the signatures of BracketTypeB, BracketTypeC and BracketTypeD alone. I call it ShowConstructionLines, with a backing field in the same m_ style as its neighbours.

The default has to be on. The program already calls BracketTypeC and BracketTypeD after setting nothing but numeric parameters, and that code must keep getting the dashed lines it gets today. A plain bool field starts as false, which would silently drop them, so the field is initialised to true where it is declared. I prefer that to phrasing the property negatively, as something like a hide flag, because double negatives at the call site are easy to misread.

I also consider sending the dashed lines to a separate output list and letting the caller decide whether to use it. That would be flexible, but it changes what existing callers find in EntityList, which rules it out as a default. Offering both routes would be more machinery than a simple yes or no needs.

Inside the methods I could wrap each of the eight blocks in its own condition. That would leave eight copies of the styling and add eight copies of the check, and missing one would give a half-cleaned drawing. Since the blocks differ only in their end points, I put the check and the styling in one private method, AddConstructionLine, which takes the start, the end and the dash length. It returns early when the setting is off; otherwise it builds and appends the line exactly as each block does now.

The dash length stays an argument. The linetp value is already in scope at every one of the eight spots, so handing it over keeps the change local. The pattern expression is carried over unaltered, so a linetp of 5 still gives a dash of 5, a gap of 1, a dash of 1 and a gap of 1, with the same float arithmetic as before.

Order in EntityList matters too, because a caller may pick entities by position. Each call to the new method therefore sits where the old block ended up adding its line. In BracketTypeC the sequence with the setting on remains the dashed start of top, the solid rest of top, the solid upper part of the other line, its dashed remainder and then the arc. In BracketTypeB the solid middle segment still comes before both dashed ones.

As a worked case for BracketTypeC, take Offset5 and Flange2 of 20, Offset3 of 100, Flange1 and Offset2 of 40 and Offset4 of 80, and suppose the arc meets the lines with point8 at Y 50, Z 20 and point6 at Y 40, Z 30. Today the method adds five entities: a dashed line from (0, 20) to (50, 20), a solid one from (50, 20) to (100, 20), a solid one from (40, 80) to (40, 30), a dashed one from (40, 30) to (40, 0), and the arc. With the setting on, the new code gives the same five in the same order. With it off, the two dashed lines are missing and the two solid lines and the arc remain, which still form one connected outline.

The first bend of BracketTypeD behaves likewise. Today it adds a dashed line, a solid line, another dashed line and the arc, four entities in all; with the setting off it adds the solid line and the arc. One detail there deserves care. The dashed tail of top2 ends at the height of Rootpoint, and that end point is built as an argument before the new method checks the setting. Rootpoint therefore still has to be assigned before BracketTypeD runs, even with construction lines off. That is the same requirement as today, and I don't want the setting to alter it as a side effect.

In BracketTypeB the dashed lines are drawn only inside the branch where both fillets are found. The setting narrows that further and never widens it: if either fillet fails, no dashed line appears whatever the setting says. The solid middle segment sits in the same branch and must not depend on the setting, so only the two dashed additions go through the new method. The method's summary says when the dashed ends are drawn, so it has to mention the new condition, and the nearby comments that promise dashed lines outright need the same correction.

Because the value is read at the moment of drawing, switching it off after a call does not remove lines already in EntityList. That fits a class whose methods append, but it could surprise someone, so the property's summary says to set it before the call. It also allows a caller to draw one bend with construction lines and the next without.

Tests should pin down both sides. With a fresh object, BracketTypeC and BracketTypeD should give the same entity counts as now, which protects the default. With the setting off, no line in EntityList should carry a dash pattern, the count should fall by two for BracketTypeB and BracketTypeC and by four for BracketTypeD when every bend is found, and the number of arcs and dimensions should match a run with it on. Comparing the remaining solid lines' end points between the two runs would also catch a solid edge being routed through the new method by mistake.

@@ -100,6 +100,18 @@
         {
             get { return m_r; }
             set { m_r = value; }
+        }
+        private bool m_showConstructionLines = true;
+        /// <summary>
+        /// Whether BracketTypeB, BracketTypeC and BracketTypeD also draw the dashed continuations
+        /// of the bent lines from each bend to their theoretical ends. On by default. Turning it
+        /// off leaves out only those dashed lines; the solid outline, the arcs and the dimensions
+        /// stay. It is read while drawing, so set it before the call.
+        /// </summary>
+        public bool ShowConstructionLines
+        {
+            get { return m_showConstructionLines; }
+            set { m_showConstructionLines = value; }
         }
         private Point3D m_rootpoint;
         private double m_dimensionFont;
@@ -374,7 +386,8 @@
         /// <summary>
         /// Rounds the two corners where the sloped line top meets the vertical line right and the
         /// horizontal line back. It uses library fillets of Radius1 and Radius2. The sloped line's
-        /// ends beyond the fillets are drawn dashed, and only when both fillets succeed.
+        /// ends beyond the fillets are drawn dashed, and only when both fillets succeed and
+        /// ShowConstructionLines is on.
         /// </summary>
         public void BracketTypeB()
         {
@@ -428,21 +441,14 @@
 
             }
             // The solid middle segment joins the two fillets. The two dashed lines continue the
-            // sloped line from each fillet to its original ends.
+            // sloped line from each fillet to its original ends; ShowConstructionLines can turn
+            // those two off, but never the middle segment.
             if (intersectionFound && intersectionFound1)
             {
                 Line line2 = new Line(arc.EndPoint, arc1_.StartPoint);
                 EntityList.Add(line2);
-                Line line3 = new Line(top.StartPoint, arc.EndPoint);
-                line3.LineWeight = 0.5f;
-                line3.LineTypeMethod = colorMethodType.byLayer;
-                line3.LineTypePattern = new float[] { linetp, -linetp * 0.2f, linetp * 0.2f, -linetp * 0.2f };
-                EntityList.Add(line3);
-                Line lin4 = new Line(arc1_.StartPoint, top.EndPoint);
-                lin4.LineWeight = 0.5f;
-                lin4.LineTypeMethod = colorMethodType.byLayer;
-                lin4.LineTypePattern = new float[] { linetp, -linetp * 0.2f, linetp * 0.2f, -linetp * 0.2f };
-                EntityList.Add(lin4);            
+                AddConstructionLine(top.StartPoint, arc.EndPoint, linetp);
+                AddConstructionLine(arc1_.StartPoint, top.EndPoint, linetp);
             }
         }
         /// <summary>
@@ -507,24 +513,16 @@
             {
 
                 Point3D    point8 = Comparepoints1(Point, Point1);
-                // Dashed continuation of top from its start to where the arc begins.
-                Line line1 = new Line(new Point3D(0, 0, Offset5), new Point3D(0,point8.Y, point8.Z));
-                line1.LineWeight = 0.5f;
-                line1.LineTypeMethod = colorMethodType.byLayer;
-                line1.LineTypePattern = new float[] { linetp, -linetp * 0.2f, linetp * 0.2f, -linetp * 0.2f };
-                EntityList.Add(line1);
+                // Construction line along top from its start to where the arc begins.
+                AddConstructionLine(new Point3D(0, 0, Offset5), new Point3D(0, point8.Y, point8.Z), linetp);
                 Line line2 = new Line(new Point3D(0, point8.Y, point8.Z), new Point3D(0, Offset3, Flange2));
                 EntityList.Add(line2);
                 // Arc end on down. The solid part of down runs from its top to this point, and the
-                // remainder down to (Offset2, 0) is dashed.
+                // remainder down to (Offset2, 0) is only a construction line.
                 Point3D point6 = Comparepoints1(Point2, Point3);
                 Line line3 = new Line(new Point3D(0, Flange1, Offset4), new Point3D(0, point6.Y, point6.Z));
                 EntityList.Add(line3);
-                Line line4 = new Line(new Point3D(0, point6.Y, point6.Z), new Point3D(0, Offset2, 0));
-                line4.LineWeight = 0.5f;
-                line4.LineTypeMethod = colorMethodType.byLayer;
-                line4.LineTypePattern = new float[] { linetp, -linetp * 0.2f, linetp * 0.2f, -linetp * 0.2f };
-                EntityList.Add(line4);
+                AddConstructionLine(new Point3D(0, point6.Y, point6.Z), new Point3D(0, Offset2, 0), linetp);
                 Arc arc = new Arc(Plane.YZ, new Point3D(0, O_Y, O_Z), BendRadius, new Point3D(0, point8.Y, point8.Z), new Point3D(0, point6.Y, point6.Z), true);
                 EntityList.Add(arc);
                 Arc arc1 = arc.Clone() as Arc;
@@ -574,19 +572,12 @@
             if (intersectionFound && intersectionFound1)
             {
 
-                Line line1 = new Line(new Point3D(0, 0, Offset5), new Point3D(0, point8.Y, point8.Z));
-                line1.LineWeight = 0.5f;
-                line1.LineTypeMethod = colorMethodType.byLayer;
-                line1.LineTypePattern = new float[] { linetp, -linetp * 0.2f, linetp * 0.2f, -linetp * 0.2f };
-                EntityList.Add(line1);
+                AddConstructionLine(new Point3D(0, 0, Offset5), new Point3D(0, point8.Y, point8.Z), linetp);
                 Line line2 = new Line(new Point3D(0, Flange1, Offset4), new Point3D(0, point7.Y, point7.Z));
                 EntityList.Add(line2);
-                // Dashed tail of top2 from the arc end down to Y = Offset1 at Rootpoint's height.
-                Line line3 = new Line(new Point3D(0, point7.Y, point7.Z), new Point3D(0, Offset1, Rootpoint.Z));
-                line3.LineWeight = 0.5f;
-                line3.LineTypeMethod = colorMethodType.byLayer;
-                line3.LineTypePattern = new float[] { linetp, -linetp * 0.2f, linetp * 0.2f, -linetp * 0.2f };
-                EntityList.Add(line3);
+                // Construction tail of top2 from the arc end down to Y = Offset1 at Rootpoint's
+                // height. Rootpoint is read here even when ShowConstructionLines is off.
+                AddConstructionLine(new Point3D(0, point7.Y, point7.Z), new Point3D(0, Offset1, Rootpoint.Z), linetp);
                 Arc arc = new Arc(Plane.YZ, new Point3D(0, O_Y, O_Z), Radius1, new Point3D(0, point8.Y, point8.Z), new Point3D(0, point7.Y, point7.Z), true);
                 EntityList.Add(arc);
                 Arc arc1 = arc.Clone() as Arc;
@@ -618,18 +609,10 @@
             if (intersectionFound2 && intersectionFound3)
             {
 
-                Line line2 = new Line(new Point3D(0, 0, Offset6), new Point3D(0, point9.Y, point9.Z));
-                line2.LineWeight = 0.5f;
-                line2.LineTypeMethod = colorMethodType.byLayer;
-                line2.LineTypePattern = new float[] { linetp, -linetp * 0.2f, linetp * 0.2f, -linetp * 0.2f };
-                EntityList.Add(line2);
+                AddConstructionLine(new Point3D(0, 0, Offset6), new Point3D(0, point9.Y, point9.Z), linetp);
                 Line line3 = new Line(new Point3D(0, point9.Y, point9.Z), new Point3D(0, Offset3, Flange2));
                 EntityList.Add(line3);
-                Line line4 = new Line(new Point3D(0, point10.Y, point10.Z), new Point3D(0, Offset2, 0));
-                line4.LineWeight = 0.5f;
-                line4.LineTypeMethod = colorMethodType.byLayer;
-                line4.LineTypePattern = new float[] { linetp, -linetp * 0.2f, linetp * 0.2f, -linetp * 0.2f };
-                EntityList.Add(line4);
+                AddConstructionLine(new Point3D(0, point10.Y, point10.Z), new Point3D(0, Offset2, 0), linetp);
                 // The arc runs from the hit on line to the hit on line0, with the direction flag
                 // opposite to the first bend.
                 Arc arc = new Arc(Plane.YZ, new Point3D(0, O2_Y, O2_Z), Radius2, new Point3D(0, point10.Y, point10.Z), new Point3D(0, point9.Y, point9.Z), false);
@@ -650,6 +633,23 @@
             }
         }
         /// <summary>
+        /// Appends a thin dashed line from start to end to EntityList, or does nothing when
+        /// ShowConstructionLines is off. linetp is the length of the long dash; the gaps and the
+        /// short dash are a fifth of it.
+        /// </summary>
+        private void AddConstructionLine(Point3D start, Point3D end, float linetp)
+        {
+            if (!ShowConstructionLines)
+            {
+                return;
+            }
+            Line line = new Line(start, end);
+            line.LineWeight = 0.5f;
+            line.LineTypeMethod = colorMethodType.byLayer;
+            line.LineTypePattern = new float[] { linetp, -linetp * 0.2f, linetp * 0.2f, -linetp * 0.2f };
+            EntityList.Add(line);
+        }
+        /// <summary>
         /// Returns the non-null point when only one is given, and null when both are null. Two
         /// points closer than about 0.01 count as one and p1 is returned; otherwise the point with
         /// the smaller Y is returned.
